When the player swipes the model and lets go mid-swipe, it stops dead and immediately turns back to its rest pose, so a quick flick never feels like a flick and hardly lets anyone look around the model. We want an inspector setting that lets a model released in motion keep turning and slow down before it eases back. Pressing or dragging should catch it, and a release from a standstill should ease back as today. It must be off by default, so existing frames behave exactly as they do now.

Today the release is all or nothing. TriggerUp checks that there is a target and calls SwitchQuatRotation (true), which starts the ease-back at once. Nothing in that handler knows whether the pointer was moving when it lifted. A hard flick and a careful placement end the same way: the turn stops in the release frame and the model heads back to rest.

The cause is that the drag keeps no memory. TriggerDrag converts each pointer delta into a rotation and forgets it. To let the target carry on, I need a speed in degrees per second at the moment of release, and a phase between the drag and the ease-back in which that speed runs down.

The simplest measurement would be the last delta divided by the frame time, taken in TriggerDrag. I don't trust that. A single event is noisy, and drag events probably stop arriving when the pointer rests, so the last delta would still look fast after a swipe, a pause and then a release. That would launch the model when the user had deliberately stopped it.

Instead TriggerDrag adds its angle to m_DragAngle, and UpdateObject turns the sum into a speed on each step. MeasureDragSpeed blends the new reading into m_DragSpeed with a weight of Time.deltaTime over a window of 0.1 s. When the pointer rests, the sum is zero and the speed sinks by itself. Several drag events within one step also add up correctly, with no need to measure the time between events.

Take a screen 1080 pixels wide at 60 steps per second, with the pointer moving right by 27 pixels per step. Each event turns the target by -10 degrees, now and afterwards, so the measured speed settles towards -600 degrees per second. Under the present lines, release at that point starts the ease-back immediately. With m_CoastTime at 0.5, the slowdown is 1200 degrees per second squared, or 20 degrees per second on each step. The target turns about another 145 degrees over half a second, and then the ease-back starts.

Now take the same swipe, but with the pointer held still before release. The blend weight is one sixth, so each resting step leaves five sixths of the speed. After 18 steps, 0.3 s, roughly 22 degrees per second remain. That is under c_MinCoastSpeed, which is 30, so TriggerUp goes straight to the ease-back, the same as now. A plain click never sets a drag speed at all and takes that path too.

For the slowdown I prefer a constant deceleration worked out once in StartCoast over a countdown divided by m_CoastTime. The field is public and can be changed in the inspector while the model is coasting. A running division by it could hit zero, whereas StartCoast is only reached when the value is above zero. Mathf.MoveTowards lands on exactly zero, so comparing with 0.0f is a safe end condition.

I also want an upper limit. A violent swipe of 60 pixels per step on that same screen measures over 1300 degrees per second, which is a blur rather than a view of the model. m_MaxCoastSpeed caps the coast at 720 by default. It applies only after release; while the pointer is down, the target still follows it without any limit.

The user has to be able to catch the model. TriggerDown does nothing today; it will call ClearSpin, so a press stops the coast and the target stands still until the pointer lifts, at which point the ease-back begins. With no coast running, the press only clears measurements, so pressing during an ease-back still does not interrupt it. TriggerDrag clears a running coast as well, because a second finger already on the trigger can drag without a fresh press.

The target can change under us. The char frame passes a transform when it has one to show and null when it does not, so SetRotatingTransform must drop any leftover speed before it takes the new value. Otherwise a new model would inherit the old one's spin, and a null target would be rotated on the next step. ClearSpin at the top covers both cases, ahead of the null branch.

Disabling matters too. UpdateObject returns early when updates are not allowed, so a coast would freeze and resume when the object is enabled again, which would look like a model spinning for no reason. OnDisable therefore ends a coast and switches on the ease-back, leaving the frame in the state an ordinary release would have produced. When nothing is coasting, OnDisable does what it does now.

In UpdateObject the new phase sits before the ease-back check. When a coast runs out, UpdateCoast calls SwitchQuatRotation (true) and the same call goes on to the lerp, so there is no idle step in between. The drag handler turns the lerp off, and TriggerUp picks either a coast or the lerp, so the two never drive the target together. Both use Time.deltaTime, and a step with zero delta skips the speed measurement to avoid dividing by zero.

Compatibility rests on the default of zero for m_CoastTime. Prefabs and scenes saved before the field existed should pick up that initial value, and TriggerUp then always takes the ease-back branch. The drag angle is the same expression as before, only held in a local so that it can be summed as well as applied. The signatures of SetRotatingTransform and UpdateObject stay as they are, so the char frame needs no change.

A test should pin down that with m_CoastTime at zero a fast release starts the ease-back at once, and that with a positive value the target keeps turning in the drag direction, slows down and only then returns. It should also cover release after a pause, a press during a coast, and setting a null or different target during a coast. How 30 degrees per second and 0.1 s feel on a real touch screen still has to be checked by hand; they are my estimates.

@@ -3,6 +3,8 @@
  * release. Awake registers click, drag, down and up handlers on the EventTrigger.
  * SetRotatingTransform records the target and its rest rotation. UpdateObject runs the ease-back
  * over c_TimeToQuatLerp seconds, once Start has run and while the object is enabled.
+ * With m_CoastTime above zero, a target released in motion first keeps turning and slows down;
+ * the ease-back starts when it has stopped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,9 +64,35 @@
 		private Quaternion m_LastRotation = new Quaternion ();
 		private Quaternion m_IdentityRotation = new Quaternion ();
 
+		/// <summary>
+		/// Seconds the target takes to slow down after a release in motion, before the ease-back
+		/// begins; zero starts the ease-back at once.
+		/// </summary>
+		[Range(0.0f, 3.0f)]
+		public float m_CoastTime = 0.0f;
+		/// <summary>
+		/// Upper limit of the coasting speed in degrees per second.
+		/// </summary>
+		[Range(90.0f, 1440.0f)]
+		public float m_MaxCoastSpeed = 720.0f;
+
+		// A release slower than this, in degrees per second, eases back at once.
+		const float c_MinCoastSpeed = 30.0f;
+		// Seconds over which the measured drag speed follows the pointer.
+		const float c_DragSpeedWindow = 0.1f;
+		private bool m_Dragging = false;
+		// Degrees turned by drag events since the last speed measurement.
+		private float m_DragAngle = 0.0f;
+		private float m_DragSpeed = 0.0f;
+		private bool m_Coasting = false;
+		private float m_CoastSpeed = 0.0f;
+		private float m_CoastDeceleration = 0.0f;
+
 		private Transform m_TrsToRotate;
 		public void SetRotatingTransform( Transform trs )
 		{
+			// A new target must not inherit the spin of the previous one.
+			ClearSpin ();
 			m_TrsToRotate = trs;
 
 			if(m_TrsToRotate == null)
@@ -94,6 +122,15 @@
 		{
 			if(!isUpdateAllowed())
 				return;
+
+			if(m_Dragging)
+			{
+				MeasureDragSpeed ();
+			}
+			else if(m_Coasting)
+			{
+				UpdateCoast ();
+			}
 
 			if(m_LerpQuat)
 			{
@@ -125,16 +162,71 @@
 			}
 		}
 
+		private void MeasureDragSpeed()
+		{
+			if(Time.deltaTime <= 0.0f)
+				return;
+
+			// A pointer held still adds no angle, so the speed sinks back towards zero.
+			float speed = m_DragAngle / Time.deltaTime;
+			m_DragSpeed = Mathf.Lerp (m_DragSpeed, speed, Time.deltaTime / c_DragSpeedWindow);
+			m_DragAngle = 0.0f;
+		}
+
+		private void StartCoast( float speed )
+		{
+			m_Coasting = true;
+			m_CoastSpeed = Mathf.Clamp (speed, -m_MaxCoastSpeed, m_MaxCoastSpeed);
+			// Constant slowdown that reaches zero after m_CoastTime seconds.
+			m_CoastDeceleration = Mathf.Abs (m_CoastSpeed) / m_CoastTime;
+		}
+
+		private void UpdateCoast()
+		{
+			m_CoastSpeed = Mathf.MoveTowards (m_CoastSpeed, 0.0f, m_CoastDeceleration * Time.deltaTime);
+
+			if(m_CoastSpeed != 0.0f)
+			{
+				m_TrsToRotate.Rotate(Vector3.up*m_CoastSpeed*Time.deltaTime);
+			}
+			else
+			{
+				ClearSpin ();
+				SwitchQuatRotation (true);
+			}
+		}
+
+		// Forgets the measured drag speed and stops a coast where it is.
+		private void ClearSpin()
+		{
+			m_Dragging = false;
+			m_DragAngle = 0.0f;
+			m_DragSpeed = 0.0f;
+			m_Coasting = false;
+			m_CoastSpeed = 0.0f;
+		}
+
 		private void TriggerDown(BaseEventData data)
 		{
-
+			// Pressing catches a coasting target; the ease-back then waits for the release.
+			ClearSpin ();
 		}
 
 		private void TriggerUp(BaseEventData data)
 		{
 			if(m_TrsToRotate != null)
 			{
-				SwitchQuatRotation (true);
+				float speed = m_DragSpeed;
+				ClearSpin ();
+
+				if(m_CoastTime > 0.0f && Mathf.Abs (speed) >= c_MinCoastSpeed)
+				{
+					StartCoast (speed);
+				}
+				else
+				{
+					SwitchQuatRotation (true);
+				}
 			}
 		}
 
@@ -143,11 +235,18 @@
 			if(m_TrsToRotate != null)
 			{
 				PointerEventData ped = data as PointerEventData;
-				// A new drag cancels any ease-back in progress.
+				// A new drag cancels any coast or ease-back in progress.
+				if(m_Coasting)
+				{
+					ClearSpin ();
+				}
 				SwitchQuatRotation( false );
 				// The turn scales with screen width: a drag across the full width turns 400
 				// degrees.
-				m_TrsToRotate.Rotate(-Vector3.up*ped.delta.x/Screen.width*400);
+				float angle = -ped.delta.x/Screen.width*400;
+				m_TrsToRotate.Rotate(Vector3.up*angle);
+				m_Dragging = true;
+				m_DragAngle += angle;
 			}
 		}
 
@@ -159,6 +258,13 @@
 		void OnDisable()
 		{
 			m_Visible = false;
+
+			// A coast does not resume when the object is enabled again; it goes on to the ease-back.
+			if(m_Coasting)
+			{
+				ClearSpin ();
+				SwitchQuatRotation (true);
+			}
 		}
 	}
 }
